Several tests in the data types suite look at a rule from one side only, so a wrong helper could still pass them. Unit conversion, request comparison, quarterly row counts, message code equality, the web view copy and the order of rights would each accept some broken behaviour, such as a comparison that always gives the same answer. Each of these rules should also be checked with the opposite or neighbouring case, and the request's XML round trip should cover its identifying fields, its read code and more than one row. No existing check may be dropped or weakened.

The common fault here is not a wrong expected value but a missing counterpart. An assertion that only asks for one answer is satisfied by code that always gives that answer. I go through the rules whose present checks leave such an opening and give each the case that closes it, without touching the helpers themselves, because nothing in these lines says that they are wrong.

Unit conversion shows the pattern clearly. In the energy and volume checks, GigaCalorie and Liter appear only as targets. A helper that goes through a base unit needs a step into the base and a step out of it, and an error in the step that is never used for a given unit stays hidden. The temperature checks already run both ways, so they need nothing more.

With the present lines, 2.5 cubic metres must give 2500 litres. If the litre's step into the base multiplied by 1000 where it should divide, that check would still pass, while 2500 litres would come back as 2500000 cubic metres. The new lines ask for 2.5 there. They also ask for 4.1868 GJ from 1 Gcal, and for 1 MWh from 0.859845 Gcal.

The precision of those reverse checks needs some care. The factor 0.859845 is itself rounded, so the way back cannot be held to nine places; five is safe and still far tighter than any swapped factor could meet. For 1 Gcal to GJ I take six places, since a factor stored as a rounded decimal grows its error when it is inverted. Litres to cubic metres is a plain power of ten, and nine places is fair.

The request round trip has two gaps. It carries a single row, so a reader that keeps only the first row would pass. I add a second row with key 5 and value "y", and check the two values in order. Assert.Collection also fixes the count, so it is at least as strict as the Assert.Single it replaces: a lost row fails, and so does a surplus one.

The other gap is in the comparison. The only refusal asked of EqualsParam uses a bare request that shares EquipId, ParamId, RequestType and ChannelNumber with the full one but leaves everything else unset. That shows that something beyond those four counts. It says nothing about the four themselves: a version that ignored EquipId altogether would still refuse the bare request for its other differences.

So I take fresh copies through XML and change exactly one field in each. With EquipId 12 against 13, ParamId 305 against 306, or ChannelNumber 2 against 3, and all else equal, the answer must be false. Today none of those pairs is asked about. I leave RequestType out of this group because Read is the only member this test uses, and I do not want to guess at what another one means to a request.

Since a comparison that ignored a field would also fail to notice its loss in the XML, I assert EquipId, ParamId, RequestType, ChannelNumber and ReadCode directly on the copy as well. That keeps the two questions apart: whether the form carries the field, and whether the comparison looks at it. ReadCode is probably written the same way as the other codes, and if it is not, that is a real hole in the round trip that the test ought to show.

The quarterly count is pinned by one span, 1 January to 1 October 2024, which gives 4. Subtracting month numbers, dividing by three and adding one gives (10 - 1) / 3 + 1 = 4, without ever looking at the year. For October 2023 to April 2024 that same shortcut gives (4 - 10) / 3 + 1 = -1, where the right count is 3: October, January and April. The new lines ask for that span.

I also add the smallest spans. A stamp counted to itself is one row, and January to April is two. Both follow from the rule already stated in the test, that both ends are counted. They matter because the first row is where an off-by-one or a special case for an empty difference would show up, and a single longer span cannot tell whether such a special case exists.

Message codes have the widest opening. Among codes that are not null, the only question asked is whether two equal ones are equal, so an operator that answers true for any two codes passes. The inequality operator is never asked about two real codes at all. The null checks are also lopsided: none == code and code != none are there, but not none != code or code == none, so I add those two beside them.

For the real codes I write a separate test, because the existing one is named for null and should stay about null. It compares 5 with 5, 5 with 6, and 5 under EquipEvent with 5 under the next enum number, using both operators each time. Adding one to the enum value avoids relying on another member name. The codes are only built and compared, so it probably does not matter whether that number has a name.

The web view copy sets Info to false and expects false. If a fresh ViewWebProperties also starts with Info false, that check proves nothing about copying. Rather than depend on which default holds, I run the test for both values, so one of them must differ from the default. The equipment list gets two ids, 7 and 9, because with only 7 in it a copy that kept just the first id would look complete.

The order of rights is tested only with the child in front. For two elements, a comparison that always says "greater" swaps them and so passes. Starting from parent first, the same comparison would put the child in front, and the new assertion on that list fails. I check both positions in both lists, so each right is accounted for. The alternative of calling the comparison directly would bypass Sort, which is the thing the test is about.

@@ -25,6 +25,11 @@
             // 1 GJ is 1/3.6 MWh, checked to 5 decimal places.
             Assert.Equal(1 / 3.6, MeasureUnitHelper.Convert(1, MeasureUnitTypeEnum.GigaJoule, MeasureUnitTypeEnum.MegaWattHour), 5);
             Assert.Equal(2500, MeasureUnitHelper.Convert(2.5, MeasureUnitTypeEnum.MeterCubic, MeasureUnitTypeEnum.Liter), 9);
+            // The way back: a factor that is right in one direction only must not pass. The energy
+            // factors are rounded, so they are checked to fewer decimal places.
+            Assert.Equal(1, MeasureUnitHelper.Convert(0.859845, MeasureUnitTypeEnum.GigaCalorie, MeasureUnitTypeEnum.MegaWattHour), 5);
+            Assert.Equal(4.1868, MeasureUnitHelper.Convert(1, MeasureUnitTypeEnum.GigaCalorie, MeasureUnitTypeEnum.GigaJoule), 6);
+            Assert.Equal(2.5, MeasureUnitHelper.Convert(2500, MeasureUnitTypeEnum.Liter, MeasureUnitTypeEnum.MeterCubic), 9);
             // Offset units: kelvin and degrees Celsius.
             Assert.Equal(26.85, MeasureUnitHelper.Convert(300, MeasureUnitTypeEnum.Kelvin, MeasureUnitTypeEnum.Celsius), 9);
             Assert.Equal(274.15, MeasureUnitHelper.Convert(1, MeasureUnitTypeEnum.Celsius, MeasureUnitTypeEnum.Kelvin), 9);
@@ -52,6 +57,8 @@
                 RawData = new byte[] { 1, 2, 255 }, Range = new RangeDef(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5)),
             };
             request.Rows.Add(new Row(new TableKey(4)) { Value = "x" });
+            // With a second row, a reader that keeps only one of them is caught.
+            request.Rows.Add(new Row(new TableKey(5)) { Value = "y" });
 
             var copy = RequestDef.FromXml(request.ToXml());
 
@@ -69,7 +76,32 @@
             Assert.Equal(request.RawData, copy.RawData);
             // The range start is compared through GetTime.
             Assert.Equal(request.Range.Start.GetTime(), copy.Range.Start.GetTime());
-            Assert.Equal("x", Assert.Single(copy.Rows).Value);
+            // Both rows come back, in their order and with nothing added.
+            Assert.Collection(copy.Rows,
+                row => Assert.Equal("x", row.Value),
+                row => Assert.Equal("y", row.Value));
+
+            // These fields are compared one by one, so the check does not rest on EqualsParam.
+            Assert.Equal(request.EquipId, copy.EquipId);
+            Assert.Equal(request.ParamId, copy.ParamId);
+            Assert.Equal(request.RequestType, copy.RequestType);
+            Assert.Equal(request.ChannelNumber, copy.ChannelNumber);
+            Assert.Equal(request.ReadCode, copy.ReadCode);
+
+            // One differing field is enough to make two requests unequal. Each request below is a
+            // full copy with only that field changed.
+            var otherEquip = RequestDef.FromXml(request.ToXml());
+            otherEquip.EquipId = 13;
+            Assert.False(RequestDef.EqualsParam(request, otherEquip));
+
+            var otherParam = RequestDef.FromXml(request.ToXml());
+            otherParam.ParamId = 306;
+            Assert.False(RequestDef.EqualsParam(request, otherParam));
+
+            var otherChannel = RequestDef.FromXml(request.ToXml());
+            otherChannel.ChannelNumber = 3;
+            Assert.False(RequestDef.EqualsParam(request, otherChannel));
+
             Assert.False(RequestDef.EqualsParam(request, new RequestDef { EquipId = 12, ParamId = 305, RequestType = RequestTypeEnum.Read, ChannelNumber = 2 }));
         }
 
@@ -125,6 +157,14 @@
             // From 1 January to 1 October the quarters are January, April, July and October, so
             // both ends are counted and the result is 4.
             Assert.Equal(4, ArchiveTimeStamp.GetIntervalRowCount(new ArchiveTimeStamp(quarter, new DateTime(2024, 1, 1)), new ArchiveTimeStamp(quarter, new DateTime(2024, 10, 1))));
+
+            // A quarter counted to itself is one row, and two neighbouring quarters are two.
+            Assert.Equal(1, ArchiveTimeStamp.GetIntervalRowCount(new ArchiveTimeStamp(quarter, new DateTime(2024, 1, 1)), new ArchiveTimeStamp(quarter, new DateTime(2024, 1, 1))));
+            Assert.Equal(2, ArchiveTimeStamp.GetIntervalRowCount(new ArchiveTimeStamp(quarter, new DateTime(2024, 1, 1)), new ArchiveTimeStamp(quarter, new DateTime(2024, 4, 1))));
+
+            // Over the end of a year the quarters are October, January and April, so the year must
+            // count as well as the month.
+            Assert.Equal(3, ArchiveTimeStamp.GetIntervalRowCount(new ArchiveTimeStamp(quarter, new DateTime(2023, 10, 1)), new ArchiveTimeStamp(quarter, new DateTime(2024, 4, 1))));
         }
 
         [Fact]
@@ -139,35 +179,65 @@
             Assert.False(none != null);
             Assert.False(none == code);
             Assert.True(code != none);
+            Assert.True(none != code);
+            Assert.False(code == none);
             Assert.True(code == new SystemMessageCode(SystemMessageTypeEnum.EquipEvent, 5));
         }
 
         [Fact]
-        public void AWebViewCopiedFromAnotherWebViewKeepsItsSettings()
+        public void MessageCodesDifferWhenTheirNumberOrTypeDiffers()
+        {
+            var code = new SystemMessageCode(SystemMessageTypeEnum.EquipEvent, 5);
+            var same = new SystemMessageCode(SystemMessageTypeEnum.EquipEvent, 5);
+            var otherNumber = new SystemMessageCode(SystemMessageTypeEnum.EquipEvent, 6);
+            // The next enum number stands for another message type; the codes are only compared.
+            var otherType = new SystemMessageCode(SystemMessageTypeEnum.EquipEvent + 1, 5);
+
+            // Both operators are asked about every pair, so neither can pass with a fixed answer.
+            Assert.True(code == same);
+            Assert.False(code != same);
+            Assert.False(code == otherNumber);
+            Assert.True(code != otherNumber);
+            Assert.False(code == otherType);
+            Assert.True(code != otherType);
+        }
+
+        // Both values of Info are tried, so one of them is sure to differ from the default.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWebViewCopiedFromAnotherWebViewKeepsItsSettings(bool info)
         {
             var session = new Session(VspDataHelper.XpoDictionary);
             var user = new DbUser(session);
             var web = UserPropertiesViewWeb.FromDb(session, user);
-            web.ViewWeb = new ViewWebProperties { Info = false, InfoEquipListIds = new List<int> { 7 } };
+            web.ViewWeb = new ViewWebProperties { Info = info, InfoEquipListIds = new List<int> { 7, 9 } };
             // The settings are saved into the user's "View" scope before the copy is taken.
             web.Save(new UserPropertiesScope(user, "View", true));
 
             var copy = UserPropertiesViewWeb.FromScope(web).ViewWeb;
 
-            Assert.False(copy.Info);
-            Assert.Equal(new[] { 7 }, copy.InfoEquipListIds);
+            Assert.Equal(info, copy.Info);
+            Assert.Equal(new[] { 7, 9 }, copy.InfoEquipListIds);
         }
 
         [Fact]
         public void ARightSortsBeforeItsChildRight()
         {
             var parent = UserRightHelper.UserRights[UserRightEnum.Configurate];
+            var child = parent.Childs[0];
             // The child is put first, so Sort must move the parent ahead of it.
-            var rights = new List<UserRightInfo> { parent.Childs[0], parent };
-
-            rights.Sort();
-
-            Assert.Same(parent, rights[0]);
+            var childFirst = new List<UserRightInfo> { child, parent };
+            // This list is in order already, so Sort must leave it as it is.
+            var parentFirst = new List<UserRightInfo> { parent, child };
+
+            childFirst.Sort();
+            parentFirst.Sort();
+
+            Assert.Same(parent, childFirst[0]);
+            Assert.Same(child, childFirst[1]);
+            Assert.Same(parent, parentFirst[0]);
+            Assert.Same(child, parentFirst[1]);
         }
     }
 }
